The qop form of ComputeAuthDigestResponse accepts "auth-int" as a qop value, yet the result it returns for it is not a valid auth-int response. The request body never enters the calculation, and the caller has no way to supply it. A client that answers such a challenge will be refused.

Callers should be able to pass the body bytes as a further last argument to ComputeAuthDigestResponse and get the correct response for auth-int, including for requests with an empty or null body. For any other qop the body should make no difference. Existing calls must keep returning exactly what they return today.

The qop overload of ComputeAuthDigestResponse takes nine strings, the last of them qop, and none of them carries the request body. Whatever qop says, the second hash is built from method, a colon and uri and nothing else. The value of qop is only used as text further down, where AppendFormat joins nc, cnonce and qop in front of HA2. So the method accepts any qop, but it calculates every one of them by the rule for auth.

That is right for auth and wrong for auth-int. In HTTP Digest, auth-int means that the response also protects the body: the second hash covers method, uri and the hex MD5 of the body, joined with colons. A server that asks for auth-int computes it that way and compares. With the present lines the two sides can only agree by accident, and the caller gets no hint, because the returned string is well formed in every respect.

Take method POST, uri /service, a body of the three bytes "abc", nc 00000001, cnonce abc and qop auth-int. Today the text hashed for HA2 is "POST:/service", and the final text holds "00000001:abc:auth-int" between the nonce and HA2. The label announces body protection while the hash beside it knows nothing of a body. Replacing the body with something else leaves the response unchanged, which is exactly what auth-int is meant to rule out.

With the new overload the same input hashes "POST:/service:900150983cd24fb0d6963f7d28e17f72" for HA2, since that is the MD5 of "abc" in lowercase hex. The middle part of the final text is still "00000001:abc:auth-int", and the order of the fields around it does not move. Only HA2 differs, and through it the response. If I pass the same arguments with qop auth, the HA2 text goes back to "POST:/service" and the body has no influence.

The body has to come from the caller, so a new parameter is unavoidable. I add it as a separate public overload with a trailing byte array instead of an optional parameter on the existing signature. An optional parameter would compile for source callers but would change the signature that already built assemblies bind to. A tenth argument also cannot be confused with the nine-argument form, so no current call can start resolving to something else.

The nine-argument overload keeps its result even when qop is auth-int. It is tempting to let it assume an empty body there, which would be correct for a request without one. But it would silently change what a caller gets today, and for a request that does have a body it would merely swap one wrong answer for another. I leave its output alone and say in its summary that HA2 stays MD5(method:uri) and that auth-int needs the body overload.

This decides how the two public methods share code. If the old one simply called the new one with a null body, null would have to mean "leave the body out", and then a caller sending a bodiless auth-int request with null would get the wrong hash. So both go through a private method, ComputeQopDigestResponse, that takes the finished body hash as text. A null hash there means that the body takes no part, while a null body at the public level means an empty body.

Auth-int still wants a body hash when there is nothing to send. For zero bytes the MD5 is d41d8cd98f00b204e9800998ecf8427e, and that text belongs in HA2. ComputeBodyHash therefore treats null as an empty array, so null and a zero-length array give the same response. For a GET on /service the HA2 text becomes "GET:/service:d41d8cd98f00b204e9800998ecf8427e", where the nine-argument overload keeps hashing "GET:/service".

I want the body as bytes, not as a string. The class encodes its text as UTF-8, but a body may be binary or use another charset, and the server hashes what it receives. A string parameter would force one encoding on it and could be wrong without any sign. Adding both variants would also make a null literal in that position ambiguous. The parameter comment says that the bytes are taken after any content encoding and before chunked transfer encoding, because that is the point where client and server see the same data.

The comparison with "auth-int" ignores case, so "AUTH-INT" also brings the body in. The qop text itself still goes into the final hash exactly as passed, since it has to match what the client writes in its header. I do not parse lists: a challenge may offer "auth,auth-int", but the client picks one value and reports it. Passing the whole list is a caller mistake, and the body would be ignored for it, so the parameter comment asks for the single chosen value.

Ignoring the body for every other qop is deliberate. A client then can always hand over its body and let qop decide, instead of branching at each call site. It also gives a handy invariant: for auth, the ten-argument and nine-argument forms return the same string. Throwing when a body arrives together with auth would be stricter, but it would punish the most convenient way to call the method.

Inside the shared method the change is small. After uri is appended, a colon and the body hash follow when there is one; otherwise the text is what it is now. I keep the StringBuilder style and write the hash with "x2", the same format that the neighbouring loop applies to ha1. The hash must be lowercase hex text and not raw bytes, because it becomes part of a larger string that is hashed again, and uppercase letters would give a different HA2.

Some comments need to follow. The opening comment lists what the class covers and should mention auth-int. The class summary says that text is encoded as UTF-8 before hashing, which stays true, but with a body argument it is worth adding that byte arguments are hashed as they are. The comment above AppendFormat explains the layout with an auth example, and I extend it so that a reader does not look for the body in that line.

Tests should pin the compatibility first: the nine-argument form returns the same strings as before for auth and for auth-int, and the new form with auth equals it whatever the body is. Then come auth-int with the body "abc" against an expected value built independently from the HA2 text above, null against an empty array, and a changed body giving a changed response. One case with "AUTH-INT" should check that the body counts while the final text keeps the capitals. Whether any client code should move to the new overload still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Builds credential strings for HTTP and web-service authentication. It covers a SHA-1 password
  * digest over nonce, creation time and secret, MD5 Digest access responses with and without the
- * qop fields, and Basic credentials. Each method is a stateless pure function of its arguments.
+ * qop fields, and Basic credentials. For qop auth-int the Digest response also covers the request
+ * body. Each method is a stateless pure function of its arguments.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,8 @@
 namespace qualelia.CaptureCAM.Utility
 {
     /// <summary>
-    /// All methods encode text as UTF-8 before hashing or Base64.
+    /// All methods encode text as UTF-8 before hashing or Base64. Arguments that are bytes already,
+    /// such as a request body, are hashed as they are.
     /// </summary>
     public static class HTTPAuthorization
     {
@@ -100,9 +102,44 @@
 
         /// <summary>
         /// Same as the overload above, but for a server challenge with qop: nc, cnonce and qop go
-        /// between the nonce and HA2 in the final hash.
+        /// between the nonce and HA2 in the final hash. HA2 stays MD5(method:uri) whatever qop
+        /// says, so a request sent with qop auth-int needs the overload below, which takes the
+        /// request body.
         /// </summary>
         public static string ComputeAuthDigestResponse(string username, string password, string realm, string method, string uri, string nonce, string nc, string cnonce, string qop)
+        {
+            // No body hash: the response covers the method and the uri only.
+            return ComputeQopDigestResponse(username, password, realm, method, uri, nonce, nc, cnonce, qop, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the request body can take part in the response. With qop
+        /// auth-int, HA2 = MD5(method:uri:HB), where HB is the MD5 of the body, written as 32
+        /// lowercase hex characters. With any other qop the body is ignored and the result equals
+        /// that of the overload above, so a caller can pass the body whatever the server asks for.
+        /// </summary>
+        /// <param name="qop">
+        /// The single value chosen for this request, "auth" or "auth-int", not the list that a
+        /// server may offer. It goes into the final hash exactly as passed.
+        /// </param>
+        /// <param name="body">
+        /// The body bytes after any content encoding and before chunked transfer encoding. Null
+        /// stands for a request without a body and gives the same result as an empty array.
+        /// </param>
+        public static string ComputeAuthDigestResponse(string username, string password, string realm, string method, string uri, string nonce, string nc, string cnonce, string qop, byte[] body)
+        {
+            string bodyHash = null;
+            // Only auth-int protects the body. The case of the value does not matter here.
+            if (string.Equals(qop, "auth-int", StringComparison.OrdinalIgnoreCase))
+                bodyHash = ComputeBodyHash(body);
+            return ComputeQopDigestResponse(username, password, realm, method, uri, nonce, nc, cnonce, qop, bodyHash);
+        }
+
+        /// <summary>
+        /// Common part of the two qop overloads. bodyHash is the hex MD5 of the request body, or
+        /// null when the body takes no part in the response.
+        /// </summary>
+        private static string ComputeQopDigestResponse(string username, string password, string realm, string method, string uri, string nonce, string nc, string cnonce, string qop, string bodyHash)
         {
             MD5 md5 = MD5.Create();
 
@@ -122,6 +159,12 @@
             sb.Append(method);
             sb.Append(":");
             sb.Append(uri);
+            // For auth-int the text is method:uri:bodyHash, otherwise it ends with the uri.
+            if (bodyHash != null)
+            {
+                sb.Append(":");
+                sb.Append(bodyHash);
+            }
             byte[] ha2InBytes = Encoding.UTF8.GetBytes(sb.ToString());
             byte[] ha2 = md5.ComputeHash(ha2InBytes);
 
@@ -142,7 +185,8 @@
             sb.Append(nonce);
             sb.Append(":");
             // This gives HA1:nonce:nc:cnonce:qop:HA2. For example, nc 00000001, cnonce abc and qop
-            // auth add "00000001:abc:auth" between the nonce and HA2.
+            // auth add "00000001:abc:auth" between the nonce and HA2. With qop auth-int the layout is
+            // the same; the body hash is already part of HA2 and does not appear here.
             sb.AppendFormat("{0}:{1}:{2}", nc, cnonce, qop);
             sb.Append(":");
             sb.Append(ha2Sb.ToString());
@@ -155,6 +199,23 @@
         }
 
         /// <summary>
+        /// Returns the MD5 of the request body as 32 lowercase hex characters, the form in which it
+        /// follows the method and the uri in the input of HA2 for qop auth-int.
+        /// </summary>
+        private static string ComputeBodyHash(byte[] body)
+        {
+            // auth-int needs a body hash even when the request has no body, so null is hashed as
+            // zero bytes.
+            byte[] bodyInBytes = body ?? new byte[0];
+            MD5 md5 = MD5.Create();
+            byte[] hashed = md5.ComputeHash(bodyInBytes);
+            StringBuilder bodySb = new StringBuilder();
+            foreach (byte bb in hashed)
+                bodySb.Append(bb.ToString("x2"));
+            return bodySb.ToString();
+        }
+
+        /// <summary>
         /// Basic credentials, without the "Basic " scheme prefix. For example, user "a" and
         /// password "b" give Base64 of "a:b", which is "YTpi".
         /// </summary>
